Our query helpers accept a single include string, but that string can only hold one navigation path. Callers who pass several paths in one value, such as "Orders, Customer" from a query parameter, get a query that fails when it runs, because the whole text is treated as one navigation name. Stray spaces around the dots of a nested path fail the same way. The include string should accept several paths separated by commas or semicolons. Whitespace, empty entries and repeated paths should be tolerated. A malformed path should be reported clearly when the include is applied, not later during query execution.

Today `AddIncludes` does one thing. If the include string is not blank, it hands the whole string to EF's string-based `Include`, and otherwise it returns the source untouched. The comment above that call already says what EF expects: a navigation path whose segments are separated by dots. Nothing else is done to the text. It is not trimmed, not split and not checked.

That is where the gap comes from. An include value often arrives from outside, and when it does, one value naturally carries several paths. Take "Orders,Customer". Under the present lines that becomes `source.Include("Orders,Customer")`. EF treats the whole string as one navigation name, finds no such navigation on the entity, and the query probably fails with an invalid-operation error. That happens only when the query runs, not when `AddIncludes` is called. A path written as "Orders. Lines" fails the same way, because " Lines" with its leading space is not a navigation name. The helper exists so callers can drive eager loading from a string, and right now that string can only ever name one path and has to be written exactly.

I want the string to carry a list. I'll use commas and semicolons as separators, because neither can appear in a navigation name. The dot can't be a separator, since it already joins the segments of a nested path. Each entry is trimmed. Inside an entry, each dot-separated segment is trimmed too, so "Orders . Lines" becomes "Orders.Lines". Entries that are empty or only whitespace, like those left by a trailing comma or a double separator, are skipped. After normalization, each path is applied once, in the order it first appears.

Example values make the difference concrete. With "Orders, Orders.Lines; Customer" the present code makes one `Include` call with that whole string, and it fails at execution. With the new lines the result is `Include("Orders")`, then `Include("Orders.Lines")`, then `Include("Customer")`, chained on the same source. With "Orders,,Orders ; " the new lines produce a single `Include("Orders")`. The empty entries are dropped, and the second "Orders" is a duplicate after trimming.

One case I decide to treat as an error is an empty segment inside a path, such as "Orders..Lines" or ".Lines". Quietly collapsing the double dot would guess at what the caller meant. Passing it on reproduces the late, unclear failure this task is about. So normalization throws an `ArgumentException` that quotes the trimmed path and names the `include` parameter. Because `AddIncludes` walks the parsed paths straight away in a foreach, the exception comes out of the `AddIncludes` call itself, even though the parser is an iterator. Today the same input only fails when the query executes, so the failure moves earlier and becomes explicit. I'll document that on the method.

I keep the public signature exactly as it is: one `string include`, the `where TEntity : class` constraint, and the same return type. I thought about an extra overload taking `params string[]` or `IEnumerable<string>`. Either one would make a call that passes a literal `null` ambiguous between the two overloads, and that call compiles today. Folding the list syntax into the existing string parameter gives callers the feature without touching any call site. A single path such as "Orders.Lines" parses to exactly itself, so existing callers that pass one well-formed path get the same single `Include` call they get now.

Blank input behaves as before. The `string.IsNullOrWhiteSpace` guard stays, so null, empty and whitespace-only strings still return the source unchanged. A string made only of separators and spaces, like " , ; ", gets past that guard, but every entry is blank, so the parser yields nothing and the source also comes back unchanged. That fits the idea that an empty list means no includes.

For duplicates I use a `HashSet<string>` with `StringComparer.Ordinal`. Navigation names are matched by name, and I would rather not assume case-insensitivity. Folding case could merge two paths that EF treats as different, or hide a typo that EF would otherwise report. Duplicates are checked after normalization, so "Orders.Lines" and "Orders . Lines" count as the same path. I don't remove a prefix when a longer path already covers it, as with "Orders" and "Orders.Lines". EF accepts both, and keeping both leaves the list exactly as the caller wrote it, minus true repeats.

The separators live in one private static array on the class, with a short comment explaining why the dot isn't among them. Parsing is split into two private helpers placed after `GetEntityPrimaryKeyType`. One splits the string, skips blank entries and removes duplicates. The other trims segments and rejects empty ones. Keeping them private avoids adding public surface to a class whose public members other layers probably depend on. The loop in `AddIncludes` reassigns `source` for each path. `Include` returns an `IQueryable<TEntity>` for a class-constrained entity, so that chains cleanly.

A new `using System.Collections.Generic;` is needed for the `HashSet` and for the iterator's `IEnumerable<string>` return type. `System.Linq` is already imported for the `Select`, `ToArray` and `Any` calls in the normalizer. The file's header comment currently says the helpers compose queries with "string includes". I'll change it to mention include lists so it still describes the helper accurately. The existing comment about EF's dot-separated navigation paths stays true. It moves inside the loop, where it now describes each path passed to `Include`.

I'm deliberately leaving some things alone. Paging, sorting and filtering are untouched, as is the DbContext registration. I don't try to check paths against the EF model here, because the helper only has an `IQueryable<TEntity>` and no model. Names that are misspelled but well formed still reach EF and fail as they do today. Whitespace inside a segment, as in "Order Lines", is not cleaned up. It is passed through and EF will reject it.

Tests should pin down several cases. "Orders,Customer" and "Orders;Customer" each give two includes in that order. Surrounding whitespace and whitespace around dots normalize to "Orders.Lines". Trailing and doubled separators add no includes. Repeated paths, including ones that only differ in spacing, are applied once. A string of only separators leaves the query unchanged. Null and whitespace still return the same source. "Orders..Lines" and ".Lines" throw `ArgumentException` with parameter name "include" at the `AddIncludes` call rather than at enumeration. A case-differing pair like "orders,Orders" should stay as two entries, which documents the ordinal comparison.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for the EF data layer. They register the context against MySQL or MariaDB,
- * compose queries with paging, sorting, string filters and string includes, and return an entity
+ * compose queries with paging, sorting, string filters and string include lists, and return an entity
  * type's key type. The aspects use that key type to close their generic methods.
  */
 using Portals.ObroLin.SharedKernel.Domain.Repositories.Paging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public static class Extensions
     {
+        // Separators accepted between navigation paths in one include string. The dot is not among
+        // them because it separates the segments of a nested path.
+        private static readonly char[] IncludePathSeparators = { ',', ';' };
+
         /// <summary>
         /// Reads the server version from "MySqlVersion", which must parse as a System.Version such
         /// as "8.0.21"; "UseMariaDb" defaults to false, which selects MySQL. Lazy loading proxies
@@ -91,14 +96,23 @@
         }
 
 
+        /// <summary>
+        /// Applies one or more navigation paths given in a single string, separated by commas or
+        /// semicolons, for example "Orders, Orders.Lines; Customer". Whitespace around each path and
+        /// around the dots of nested paths is ignored, empty entries are skipped and a path given
+        /// more than once is included only once. A blank or null string leaves the query unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">A path contains an empty segment, such as "Orders..Lines".</exception>
         public static IQueryable<TEntity> AddIncludes<TEntity>(this IQueryable<TEntity> source, string include) where TEntity : class
         {
             if (!string.IsNullOrWhiteSpace(include))
             {
-
-                // EF's string Include takes a navigation path, with dot-separated segments for
-                // nested navigations.
-                return source.Include(include);
+                foreach (var path in ParseIncludePaths(include))
+                {
+                    // EF's string Include takes a navigation path, with dot-separated segments for
+                    // nested navigations.
+                    source = source.Include(path);
+                }
             }
 
             return source;
@@ -132,5 +146,39 @@
             // matches, it returns null.
             return entityType.GetInterfaces().FirstOrDefault(@interface => @interface.IsGenericType && @interface.IsOfGenericType(typeof(IEntity<>)))?.GetGenericArguments()[0];
         }
+
+        private static IEnumerable<string> ParseIncludePaths(string include)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in include.Split(IncludePathSeparators))
+            {
+                // Trailing or doubled separators leave blank entries, which add nothing.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var path = NormalizeIncludePath(entry);
+
+                // Each path is applied once, in the order it first appears.
+                if (seen.Add(path))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        private static string NormalizeIncludePath(string entry)
+        {
+            var segments = entry.Split('.').Select(segment => segment.Trim()).ToArray();
+
+            if (segments.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException($"The include path \"{entry.Trim()}\" contains an empty navigation segment.", "include");
+            }
+
+            return string.Join(".", segments);
+        }
     }
 }
